The cheat tests only prove that Shift presses and multi-finger touches force a result when ikasama is saved as on, and that a Shift press does nothing when it is saved as off. Several things are never pinned. A plain Space or a single touch with the cheat on must not force anything. The touch gestures must do nothing with it off. Turning it off from the options panel or the settings screen must stop the cheat in the running scene. A second cheated roll must work, and the touches must work in iOS mode. These cases should be covered.

The ikasama theory today has five rows. Four have the setting saved as 1: the Shift press and the two-finger touch both give shigoro01 shigoro02 shigoro03 with the first die on sai456, and the Shift+Control press and the three-finger touch both give the four pinzoro icons with sai111. One row has the setting at 0, and there the Shift press leaves faces 1 2 3, which read as hihumi with sai123. Every row starts a fresh scene with the setting put into PlayerPrefs before Start, and every row rolls exactly once.

That leaves real gaps around a feature that changes what the player sees. Nothing checks that an ordinary roll stays honest while the cheat is on. A game that forced every roll whenever opIkasama is 1 would pass every row we have. On the off side, only the Shift key is tried, so the touch gestures and the Control variant could still force a result with the setting at 0 and go unnoticed.

There are more gaps. In the cheat tests the setting is only ever chosen before Start, so we never prove that toggling it in a live scene takes effect. We never roll twice with the cheat, so a cheat that fires once and then sticks or switches off would slip by. And iOS mode has its own start path, which the vibration tests show treats settings differently, yet the cheat is never tried there.

I prefer to cover these through the existing theory where the shape fits and through small facts where it does not. Four rows fit the theory directly: the two-finger touch and Shift+Control at 0, and a plain Space and a single touch at 1. All four expect hihumi and sai123. For the single touch I use 320 400, because the roll-input theory shows that position starts a roll. A touch at 100 100 is only known to work as part of the cheat gestures. As an example, the row with "key Space" and ikasama 1 exists only after this work, and it expects hihumi01 hihumi02 hihumi03 and sai123. That is exactly what a cheat that ignored the modifier would break. The test's comment now speaks only of the Shift press at 0, so I rewrite it to describe both new groups.

The live toggles cannot be theory rows, because they need extra steps before the roll.

For the options panel, the saving test clicks x 480 at y 720, 530 and 340, which switches sound, vibration and ikasama off in that order, and it closes with either the Menu key or a click at 10 950. So I click only at 480 340 and close with Menu. Then I assert that opIkasama is stored as 0, because the saving test shows the panel writes it on close. After that a Shift roll of 1 2 3 must stay hihumi.

I wait 12 frames after closing before rolling. The table-to-options test does the same, because rolls need that time to come back on. I assume the same holds after closing the panel from the game screen, and the wait costs nothing if it does not.

For the settings screen, I reuse the steps of the second-start test: click 608 940, "ui ikasama off", "ui back". This time I stay in the same scene instead of calling Start again. I assert that the screen is back to game and that opIkasama is 0, then roll with the three-finger touch. The three-finger touch would give pinzoro if the scene still held the old value, so hihumi here proves the running scene read the change. That is different from the second-start test, which only proves that a new scene reads it.

For two rolls in a row, I copy the pause from the special-result test: wait 150, then Space, then wait 12 before the second Roll. That test documents this as the way to let one result play out and return to shaking. The first roll is 1 2 3 with Shift, which gives shigoro. The second is 2 3 4 with Shift+Control, which gives pinzoro and sai111. The special-result test also shows that two special results in a row each play lightningGui01 at volume 1. Both forced results are special, so I expect a count of 2. That also proves the second forced result is judged as a real special result and not only drawn.

For iOS, the iOS settings test shows "ikasama on" with opIkasama left unset. So a fresh Start in IPhonePlayer mode with the two-finger touch on faces 1 2 3 should give shigoro and sai456, the same as on other platforms.

Nothing in the file outside these places has to move. No existing row or assertion is loosened, the helper calls are the ones already in use (Start, Roll, Run, Show, Count, PlayerPrefs and the dice texture lookup), and no import is needed because RuntimePlatform is already used.

@@ -100,9 +100,14 @@
 	[InlineData ("key LeftShift+LeftControl+Space", 1, "pinzoro01 pinzoro02 pinzoro03 pinzoro04", "sai111")]
 	[InlineData ("touch 100 100 200 100 300 100", 1, "pinzoro01 pinzoro02 pinzoro03 pinzoro04", "sai111")]
 	[InlineData ("key LeftShift+Space", 0, "hihumi01 hihumi02 hihumi03", "sai123")]
+	[InlineData ("touch 100 100 200 100", 0, "hihumi01 hihumi02 hihumi03", "sai123")]
+	[InlineData ("key LeftShift+LeftControl+Space", 0, "hihumi01 hihumi02 hihumi03", "sai123")]
+	[InlineData ("key Space", 1, "hihumi01 hihumi02 hihumi03", "sai123")]
+	[InlineData ("touch 320 400", 1, "hihumi01 hihumi02 hihumi03", "sai123")]
 	public void IkasamaForcesTheResultOnlyWhileOn (string input, int ikasama, string icons, string texture) {
-		// Saved before Start, the setting is what the new scene reads; at 0 the Shift press leaves
-		// faces 1 2 3 as landed.
+		// Saved before Start, the setting is what the new scene reads; at 0 neither the Shift
+		// presses nor the two- and three-finger touches change faces 1 2 3, and at 1 a plain Space
+		// or a single touch leaves them as landed too.
 		PlayerPrefs.SetInt ("opIkasama", ikasama);
 		Start ();
 		Roll ("1 2 3", input);
@@ -110,6 +115,22 @@
 		// The first die's texture name follows the forced faces, so the cheat changes what is
 		// drawn as well as the judged result.
 		Assert.Equal (texture, scene.dice [0].renderer.material.GetTexture ("_MainTex").name);
+	}
+
+	[Fact]
+	public void IkasamaForcesEveryRollNotOnlyTheFirst () {
+		PlayerPrefs.SetInt ("opIkasama", 1);
+		Start ();
+		Roll ("1 2 3", "key LeftShift+Space");
+		Assert.Equal ("shigoro01 shigoro02 shigoro03", Show ("icons"));
+		// The same pause as between the two results of the special-result test, then a second
+		// cheated roll with Control held as well.
+		Run ("wait 150", "key Space", "wait 12");
+		Roll ("2 3 4", "key LeftShift+LeftControl+Space");
+		Assert.Equal ("pinzoro01 pinzoro02 pinzoro03 pinzoro04", Show ("icons"));
+		Assert.Equal ("sai111", scene.dice [0].renderer.material.GetTexture ("_MainTex").name);
+		// Both forced results are special, so each plays the sound.
+		Assert.Equal (2, Count ("sound: lightningGui01 at volume 1"));
 	}
 
 	[Fact]
@@ -143,6 +164,18 @@
 		Assert.Equal ("sound off, vibration off, ikasama off, dice volume 1, lightning volume 1", Show ("settings"));
 		Assert.False (scene.dice [2].GetComponent<DownSai> ().SoundOn);
 		Assert.Equal (0, PlayerPrefs.GetInt ("opSound") + PlayerPrefs.GetInt ("opVibrate") + PlayerPrefs.GetInt ("opIkasama"));
+	}
+
+	[Fact]
+	public void IkasamaTurnedOffInTheOptionsPanelStopsTheNextCheat () {
+		Start ();
+		// The row at y 340 is the ikasama toggle; the 12 frames after closing give rolls time to
+		// come back on, as after leaving the table.
+		Run ("key Menu", "click 480 340", "key Menu", "wait 12");
+		Assert.Equal (0, PlayerPrefs.GetInt ("opIkasama"));
+		Roll ("1 2 3", "key LeftShift+Space");
+		Assert.Equal ("hihumi01 hihumi02 hihumi03", Show ("icons"));
+		Assert.Equal ("sai123", scene.dice [0].renderer.material.GetTexture ("_MainTex").name);
 	}
 
 	[Fact]
@@ -223,6 +256,18 @@
 	}
 
 	[Fact]
+	public void IkasamaTurnedOffOnTheSettingsScreenStopsTheCheatInTheSameScene () {
+		Start ();
+		Run ("click 608 940", "ui ikasama off", "ui back", "wait 12");
+		Assert.Equal ("game", Show ("screen"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("opIkasama"));
+		// No second Start: the running scene itself must act on the new setting, so the
+		// three-finger touch that would force one-one-one leaves faces 1 2 3.
+		Roll ("1 2 3", "touch 100 100 200 100 300 100");
+		Assert.Equal ("hihumi01 hihumi02 hihumi03", Show ("icons"));
+	}
+
+	[Fact]
 	public void IOSModeTurnsVibrationOffAndHidesItsControls () {
 		// Vibration is stored as on, yet in iOS mode the settings report it off and the first
 		// vibration control is inactive.
@@ -234,6 +279,16 @@
 	}
 
 	[Fact]
+	public void IkasamaTouchesWorkInIOSMode () {
+		Start (RuntimePlatform.IPhonePlayer);
+		// iOS mode reports ikasama on by default, as the test above shows, so the two-finger touch
+		// forces four-five-six here as on other platforms.
+		Roll ("1 2 3", "touch 100 100 200 100");
+		Assert.Equal ("shigoro01 shigoro02 shigoro03", Show ("icons"));
+		Assert.Equal ("sai456", scene.dice [0].renderer.material.GetTexture ("_MainTex").name);
+	}
+
+	[Fact]
 	public void AdSignalsReachTheAdServiceForOneFrame () {
 		Start ();
 		Assert.Equal (1, Count ("ad: banner requested"));
